Every scenario that asks the player to dig out the great crystal gets the same one: green, an amount of 10, 60 dig points. A scenario author who wants a blue, richer or tougher great crystal has no way to ask for it. Let a scenario choose the crystal's colour, amount and dig points for its task. Scenarios that choose nothing must keep today's great crystal.

MakeCrystals builds one prefab, greatCrystalDigging, and fixes everything about it there: GroundType is GreenCrystal, AmountValue is 10 and DigPointsValue is 60. GreatCrystalTask takes only a name and always sets spawn.PrefabToSpawn to that one prefab. The name keeps the task's assets apart, but nothing about the crystal itself can differ between scenarios, although BlueCrystal is a ground this class already knows.

The values live on the DiggableCrystalComponentAdder, so the natural unit of choice is the prefab that carries it. I move its construction into a small method, GreatCrystalDigging, with the colour, amount and dig points as optional arguments, and let GreatCrystalTask accept such a prefab. Changing the fields of the shared prefab from inside GreatCrystalTask would be shorter, but the prefab is one object: the last scenario built would decide the crystal for all of them. Passing three more arguments through GreatCrystalTask would also work, yet it would mix the task's wording and goal with the crystal's properties, and the shared default prefab would lose its purpose.

With GreatCrystalTask("Scenario2_GreatCrystal"), the call the overgrown scenario makes, the spawned prefab today is greatCrystalDigging with green, 10 and 60. Under the new lines digging is null, so the same field is used, and it is built from the defaults: green, 10 and 60 again. If a scenario passes GreatCrystalDigging("DeepCrystal", blue: true, amount: 25), its task spawns a separate prefab with BlueCrystal, 25 and the default 60 dig points. At present there is no argument that could give that result.

Two things stay shared on purpose. Every digging prefab points at the GreatCrystal building and sets GreatCrystalDug, because the task's goal listens to that variable and the mechanics tests check both names. The consequence is that two differently coloured great crystals in one scenario could not be told apart by their goals; that limit already follows from the single flag, and I state it in the comment. The method also reads those two statics, so it has to be called after MakeCrystals has set them, which I note there too. For the fallback I compare with null explicitly instead of using the null-coalescing operator, since Unity objects overload equality. The class summary says the cells are dug out as green crystal, which would no longer always hold, so its wording changes as well.

A test should pin down that a task made with only a name spawns a prefab whose adder holds GreenCrystal, 10 and 60, and that a task given a blue prefab spawns that one while the default prefab keeps its values. It should also check that both adders refer to GreatCrystal and GreatCrystalDug. Whether digging a blue great crystal needs the mine's second level is decided by the game's digging rules and still has to be checked before a scenario relies on it.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The crystals: the crystal mine (a CRYSTALS building; built, it unlocks digging green crystals, its next level blue
-    /// ones), the great crystal (a building whose cells are dug out as green crystal, made diggable by the
+    /// ones), the great crystal (a building whose cells are dug out as crystal, green unless its scenario asks for blue, made diggable by the
     /// DiggableCrystalComponentAdder that its scenario spawns), the Crystal of Power found in a map's special object, and
     /// the map of crystals: the first map's cave, its resources laid again with green and blue crystals.
     /// </summary>
@@ -36,13 +36,7 @@
             GreatCrystal = Building(1101, "Great crystal", Role.DEFAULT, BuildingType.Type.SPECIAL, 1, 2, Cost(), Task.BUILD);
             GreatCrystal.lockDeconstruction = true;
             GreatCrystalDug = SceneKit.Asset<BoolVariable>("GreatCrystalDug");
-            greatCrystalDigging = StandIn.NewPrefab("GreatCrystalDigging");
-            var adder = greatCrystalDigging.AddComponent<DiggableCrystalComponentAdder>();
-            adder.isDestroyed = GreatCrystalDug;
-            adder.GroundType = GreenCrystal;
-            adder.AmountValue = 10;
-            adder.DigPointsValue = 60;
-            adder.Construction = GreatCrystal;
+            greatCrystalDigging = GreatCrystalDigging("GreatCrystalDigging");
 
             CrystalOfPower = SceneKit.Asset<MapSpecialCrystalOfPower>("CrystalOfPower");
             CrystalOfPower.name_ = "Crystal of Power";
@@ -70,8 +64,28 @@
             return map;
         }
 
-        /// <summary>The great crystal's task: dug out (its scenario makes it diggable when the task starts), it goes.</summary>
-        static ScenarioTask GreatCrystalTask(string name)
+        /// <summary>
+        /// What makes the great crystal diggable, and as what: green or blue crystal, how much of it, and the dig points
+        /// it takes. All of them share the building and GreatCrystalDug, so a scenario has one great crystal at most;
+        /// to be called once MakeCrystals has made those two.
+        /// </summary>
+        static GameObject GreatCrystalDigging(string name, bool blue = false, int amount = 10, int digPoints = 60)
+        {
+            var digging = StandIn.NewPrefab(name);
+            var adder = digging.AddComponent<DiggableCrystalComponentAdder>();
+            adder.isDestroyed = GreatCrystalDug;
+            adder.GroundType = blue ? BlueCrystal : GreenCrystal;
+            adder.AmountValue = amount;
+            adder.DigPointsValue = digPoints;
+            adder.Construction = GreatCrystal;
+            return digging;
+        }
+
+        /// <summary>
+        /// The great crystal's task: dug out (its scenario makes it diggable when the task starts), it goes. Without a
+        /// digging prefab of the scenario's own, it is the usual green one.
+        /// </summary>
+        static ScenarioTask GreatCrystalTask(string name, GameObject digging = null)
         {
             var dug = SceneKit.Asset<ScenarioConditionBoolListener>(name + "_Dug");
             dug._boolVariable = GreatCrystalDug;
@@ -79,7 +93,7 @@
             dug.localization = Item(name + "_DugGoal", "Dig out the great crystal");
             var task = GoalTask(name, "The great crystal", dug);
             var spawn = SceneKit.Asset<ScenarioAction_SpawnPrefab>(name + "_Diggable");
-            spawn.PrefabToSpawn = greatCrystalDigging;
+            spawn.PrefabToSpawn = digging != null ? digging : greatCrystalDigging;
             task.actionOnActivate = spawn;
             var destroy = SceneKit.Asset<ScenarioActionDestroyBuildings>(name + "_Destroy");
             destroy._constructions = new[] { GreatCrystal };
